Timer entries on the sound component are too rigid. The clip always plays the moment the timer starts and then repeats at exactly the same interval, so several objects sharing a setting sound in unison and ambient sounds feel mechanical. Let each timer entry optionally wait before its first play and vary its interval randomly around the configured value. Existing entries must behave exactly as before.

An OnTimer entry has a single timing value, _timer. The coroutine calls PlaySound before it waits for anything, then loops on a WaitForSeconds of that fixed value. Two objects whose timers begin in the same frame with the same interval therefore play together every time, and the only way to separate them is to give them different intervals. Nothing in the entry can say "start later" or "be less regular", and those are the two things ambient sounds usually need.

I put both settings on the entry itself, next to _timer, because a component holds a list of entries and each timer should be tuned separately. A component-wide setting would force one rhythm on every clip. The fields carry the same ConditionalHide condition as _timer, so they should appear only for timer entries. Zero has to mean "as today", since data saved without these fields will load them as zero. The launcher code also fills in an entry through reflection, setting its activation function to OnClick, and it keeps working because no existing field is renamed or retyped. That rules out a flag such as "play immediately", whose natural default of false would silence the first play of existing timers.

The delay must not introduce a wait when it is zero. Even WaitForSeconds(0) would push the first sound to a later frame, so I yield only for a positive delay. With _timer at 5 and both new values at 0, the clip plays at about 0, 5 and 10 seconds under the present lines, and the new ones give the same. With a delay of 2, the present code has no way to express the wish, while the new code plays at about 2, 7 and 12.

For the variation I draw a fresh offset before every wait, not once per timer, because a single draw would only produce another fixed interval. With _timer at 5 and a variation of 1, each wait falls between 4 and 6 seconds. A variation larger than the interval could go negative: 2 with a variation of 3 spans -1 to 5, so I clamp the result at zero and the waits run from 0 to 5. A variation of zero or less returns _timer untouched, without drawing a random number, so unconfigured entries do not disturb the shared random sequence either.

The entry is still passed by value, so the new settings, like the interval, are fixed once a timer is running, and the comment on the coroutine should say so along with the new timing. A test should pin down that an entry with both values at zero plays immediately when its coroutine starts, that a positive delay holds back the first play, and that the waits stay inside the expected range, including the case where the variation exceeds the interval.

@@ -37,6 +37,13 @@
             [SerializeField] public ActivationFunction _activationFunction;
             [ConditionalHide("_activationFunction", ActivationFunction.OnTimer)]
             [SerializeField] public float _timer;
+            // Seconds to wait before the first play; 0 plays as soon as the timer starts.
+            [ConditionalHide("_activationFunction", ActivationFunction.OnTimer)]
+            [SerializeField] public float _timerDelay;
+            // Largest random deviation from _timer in seconds, either way; 0 keeps the interval
+            // exact.
+            [ConditionalHide("_activationFunction", ActivationFunction.OnTimer)]
+            [SerializeField] public float _timerVariation;
             public Coroutine _timerCoroutine;
         }
 
@@ -155,15 +162,37 @@
         }
 
         /// <summary>
-        /// Plays once at once, then every _timer seconds; the entry is passed by value, so a later
-        /// change to _timer does not reach a running timer.
+        /// Seconds until the next repeat: _timer, shifted by a new random amount of up to
+        /// _timerVariation on each call and never below zero.
+        /// </summary>
+        private static float NextInterval(ClipStruct clip)
+        {
+            if (clip._timerVariation <= 0f)
+            {
+                return clip._timer;
+            }
+
+            float offset = Random.Range(-clip._timerVariation, clip._timerVariation);
+            return Mathf.Max(0f, clip._timer + offset);
+        }
+
+        /// <summary>
+        /// Plays once after _timerDelay seconds, or at once without a delay, then repeats about
+        /// every _timer seconds; the entry is passed by value, so a later change to its timer
+        /// settings does not reach a running timer.
         /// </summary>
         private IEnumerator OnTimer(ClipStruct clip)
         {
+            // Even a zero wait would postpone the first sound to a later frame.
+            if (clip._timerDelay > 0f)
+            {
+                yield return new WaitForSeconds(clip._timerDelay);
+            }
+
             PlaySound(clip._clip2Play);
             while (true)
             {
-                yield return new WaitForSeconds(clip._timer);
+                yield return new WaitForSeconds(NextInterval(clip));
                 PlaySound(clip._clip2Play);
             }
         }
